Pressing a button again while its emissive flash is still running starts a second flash next to the first. Two flashes then write the glow intensity every frame. The glow drops back toward zero on the new press instead of building on the current glow, and it can jump between the two values until the older flash ends. Disabling the button mid-flash also leaves it glowing, because its coroutines stop where they are.

A re-press should replace the running flash and carry on smoothly from the current glow. A disabled button should go dark.

Today `AnimateButton` phase-locks the animator to the music beat and then calls `StartCoroutine(ChangeEmissiveIntensity())` with no record of the coroutine it starts. The coroutine lerps `_Intensity` from 0 to `maxIntensity` over `duration` (0.5 s) and back to 0 over `secondduration` (0.2 s), writing the material each frame. Nothing stops an earlier flash, so every call adds another independent writer to the same material property. Rapid presses are normal for these buttons: the trigger script and the playlist script both call `AnimateButton` on interaction, so overlapping flashes are the usual case, not a corner case.

Here is a concrete case with `maxIntensity` at 5. A first press at t = 0 reaches 0.3 / 0.5 × 5 = 3 by t = 0.3. A second press at t = 0.3 starts a coroutine that lerps from 0 again. From then on both coroutines write each frame, and which write survives depends on the order Unity resumes them. Around t = 0.7 the first one runs its last step and writes 0 while the second sits near 4. The glow either dips to 0 on the new press or flickers between two curves. It only settles when the second flash ends at t = 1.0. With the new lines, the second press stops the first coroutine at intensity 3 and ramps from 3 to 5 over 0.5 × (1 − 3/5) = 0.2 s. It peaks at t = 0.5 and fades to 0 by t = 0.7, with a single writer throughout.

One answer the code suggests is to ignore presses while a flash is running, guarding the start with a busy flag. That would drop the visual response to a real press, and the animator part of `AnimateButton` still restarts on every call. The glow would then disagree with the animation. Another option is to restart from 0 after stopping the old coroutine. That removes the fight between writers, but it keeps the visible drop from 3 to 0 on every quick re-press. Replacing the running flash and continuing from the last written intensity keeps the response immediate and the curve continuous.

To continue from the current glow, I need the value last written. Reading it back from the material would work, but the coroutine is the only writer. I will route every write through a small `SetIntensity` helper that stores the value in `currentIntensity` and sets `_Intensity`. The coroutine handle lives in `intensityRoutine`. `AnimateButton` stops that handle if it is set and stores the new one. The coroutine clears the handle after its final write of 0, so a finished flash does not leave a stale handle behind.

For the ramp-up I keep the rise rate of the original curve rather than always spending the full 0.5 s. The ramp time is `duration * (1 - Clamp01(startIntensity / maxIntensity))`, and the lerp runs from `startIntensity` to `maxIntensity`. On a fresh press `currentIntensity` is 0, so the ramp time is exactly 0.5 s and the lerp goes from 0 to `maxIntensity`, the same as today. A press during the ramp-down, say at 2.5, ramps back up over 0.25 s. If the glow is already at or above `maxIntensity`, the clamp makes the ramp time 0, the up loop is skipped, and the 0.2 s fade starts at once. When `maxIntensity` is 0 or negative the ratio means nothing, so I fall back to the full `duration`, which keeps the current behaviour for those settings. The fade keeps its fixed 0.2 s from `maxIntensity`, and scaled time stays as it is. I update the comment that says the flash ramps up over 0.5 s, because that is now true only for a flash that starts from dark.

Disabling a GameObject stops all of its coroutines. Today a button disabled mid-flash therefore keeps whatever intensity was last written, and that survives re-enabling. An `OnDisable` that stops the stored coroutine, clears the handle and writes 0 fixes that. It also resets `currentIntensity` to 0, so a re-enabled button starts its next flash from dark. `OnDisable` also runs during teardown, when the renderer may already be destroyed. I reset the field unconditionally and only touch the material when `emissiveMaterial` still compares non-null.

Callers keep the same surface. `AnimateButton` takes no arguments and still plays the animation immediately. `emissiveMaterial`, `pressedButtonColor` and `neutralButtonColor` stay public with the same meaning. The colour swaps the trigger script does on `_Base_Color` do not touch `_Intensity`, so they do not interact with the new tracking. `StartCoroutine` on an inactive object still fails to start the coroutine, as before. I do not change that, because it is the caller's concern. The unused `timeLength` stays where it is, since it has nothing to do with retriggering.

A test should pin down four things. After two presses 0.3 s apart, only one coroutine writes, and the intensity never drops below its value at the moment of the second press until the fade begins. A single press from dark still peaks after 0.5 s and reaches 0 after 0.7 s. A press while the glow is already at the peak goes straight into the 0.2 s fade. Disabling the object mid-flash leaves `_Intensity` at 0, and the next press after re-enabling ramps from 0 over the full 0.5 s.

@@ -20,6 +20,12 @@
     // Maximum emissive intensity
     public float maxIntensity = 5f;
 
+    // Running flash coroutine, kept so a new press can replace it
+    private Coroutine intensityRoutine;
+
+    // Last intensity written to the material, used as the starting point of a retriggered flash
+    private float currentIntensity;
+
     /// <summary>
     /// Accessing .material gives this renderer its own material instance, so colour changes don't
     /// leak to other buttons.
@@ -28,6 +34,33 @@
     {
         // Set initial color for the emissive material component
         emissiveMaterial.material.SetColor("_Base_Color", neutralButtonColor);
+    }
+
+    /// <summary>
+    /// Disabling the object stops its coroutines, so a flash cut off here would otherwise stay lit.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (intensityRoutine != null)
+        {
+            StopCoroutine(intensityRoutine);
+            intensityRoutine = null;
+        }
+
+        currentIntensity = 0f;
+
+        // The renderer may already be destroyed when the scene is torn down
+        if (emissiveMaterial != null)
+        {
+            emissiveMaterial.material.SetFloat("_Intensity", 0f);
+        }
+    }
+
+    // Writes the emissive intensity and remembers it for the next flash
+    private void SetIntensity(float intensity)
+    {
+        currentIntensity = intensity;
+        emissiveMaterial.material.SetFloat("_Intensity", intensity);
     }
 
     // Function to refetch and play the animation
@@ -43,8 +76,12 @@
         // Updating by zero time applies the new normalized time now rather than next frame.
         animator.Update(0f);
 
-        // Change intensity of the button
-        StartCoroutine(ChangeEmissiveIntensity());
+        // Change intensity of the button, replacing any flash that is still running
+        if (intensityRoutine != null)
+        {
+            StopCoroutine(intensityRoutine);
+        }
+        intensityRoutine = StartCoroutine(ChangeEmissiveIntensity());
     }
 
     // Coroutine to smoothly change the emissive intensity of the button
@@ -55,15 +92,21 @@
         float secondduration = 0.2f;
         float timeLength = animator.GetCurrentAnimatorStateInfo(0).length;
 
-        // Ramps up over 0.5 s, then down over 0.2 s, in scaled time, so slowed game time stretches
-        // the flash.
-        while (elapsedTime < duration)
+        // A retriggered flash continues from the intensity left by the interrupted one and only
+        // spends the remaining share of the 0.5 s ramp, so the rise rate stays the same.
+        float startIntensity = currentIntensity;
+        float rampDuration = maxIntensity > 0f
+            ? duration * (1f - Mathf.Clamp01(startIntensity / maxIntensity))
+            : duration;
+
+        // Ramps up, then down over 0.2 s, in scaled time, so slowed game time stretches the flash.
+        while (elapsedTime < rampDuration)
         {
             elapsedTime += Time.deltaTime;
-            float newIntensity = Mathf.Lerp(0f, maxIntensity, elapsedTime / duration);
+            float newIntensity = Mathf.Lerp(startIntensity, maxIntensity, elapsedTime / rampDuration);
 
             // Update the emissive intensity
-            emissiveMaterial.material.SetFloat("_Intensity", newIntensity);
+            SetIntensity(newIntensity);
 
             yield return null;
         }
@@ -76,13 +119,14 @@
             float newIntensity = Mathf.Lerp(maxIntensity, 0f, elapsedTime / secondduration);
 
             // Update the emissive intensity
-            emissiveMaterial.material.SetFloat("_Intensity", newIntensity);
+            SetIntensity(newIntensity);
 
             yield return null;
         }
 
         // Ensure the emissive intensity is set to zero at the end
-        emissiveMaterial.material.SetFloat("_Intensity", 0f);
+        SetIntensity(0f);
+        intensityRoutine = null;
     }
 
 }
